The serial ports page lets the user change the slave address and baud rate of whichever port the software is using right now, with nothing to stop it. Saving such a change can cut the connection to the device. The page already knows which port is active, because it marks that title as communicating with software. When that port's slave address or baud rate differs from the value read when the page loaded, the user should see the old and new values. The user should then be asked to confirm before the dialog closes. Declining keeps the dialog open.

Today `Loaded` reads `MC4DeviceProxy.Default.DeviceIDResponse.ActivePortID`, and only when it is 1 or 2 does it append "(Communicating with software)" to that port's title. Apart from an empty switch in `BeforeWriteFieldsValuesToDataStore`, that is the only use the page makes of the active port. `ValidateBeforeOK` checks that each port's `RegisterRangeLow` is strictly below its `RegisterRangeHigh`, shows one warning through `WarningDialogService` and returns false on the first failure. If both ranges pass, it returns true. Nothing looks at whether the user changed anything on the port the software is talking through.

That gap matters on this page in particular. The slave address and baud rate are exactly the settings the software needs to reach the device. If they change on the active port, the link very likely breaks as soon as the values are written. The page has already worked out which port that is, and it then discards that knowledge when the user presses OK.

`BeforeWriteFieldsValuesToDataStore` also switches on `ActivePortID`, with empty case bodies, which looks like a hook meant for this. It is the wrong place for a question to the user, though. It returns nothing, so it probably cannot stop the write. It also runs after the dialog has already been accepted. `ValidateBeforeOK` is the step that returns a bool and keeps the dialog open when it is false, so the confirmation belongs there. I leave the empty switch as it is.

To know whether something changed, I need the values as they were when the page came up. `DoLoaded` runs first in `Loaded` and probably fills the POCO properties from the data store. So the right moment to take a snapshot is inside the existing switch, right after the title is set. I keep three private fields: the port ID that was active, its slave address and its baud rate. A port ID of 0 means no port is watched. The fields are private and carry no UID, so the base page class, which moves UID-tagged properties to and from the store, never sees them.

I set the port ID from the literal 1 or 2 inside each case rather than assigning `ActivePortID` directly. I do not know the declared type of `ActivePortID`. Using literals avoids any implicit conversion that might not compile.

`Loaded` can run more than once while the dialog is open, for example when the view is taken out of the visual tree and put back. If I took the snapshot every time, a second load would record the user's unsaved edits as the baseline, and the prompt would never fire. So the capture helper returns early when the snapshot already belongs to the same port. If the active port switches from 1 to 2 between loads, it records port 2's values fresh. When `ActivePortID` is anything other than 1 or 2, a new default case resets the port ID to 0. The titles stay as they are there, which matches the existing comment. The `else` branch for a missing device ID response also resets it, alongside the title reset already there. Both comments need to say this now.

Two small accessors, `GetSlaveAddress` and `GetBaudRate`, pick the port 1 or port 2 property by ID. The capture and the comparison then read the same property and cannot drift apart. The comparison lives in `ConfirmActivePortChanges`. If no port is watched, it returns true at once. Otherwise it builds a list of "Slave Address: old -> new" and "Baud Rate: old -> new" lines for the settings that differ, and returns true when the list is empty. If the list has entries, it asks the user through `MessageBoxService.ShowMessage` with `MessageButton.YesNo` and `MessageIcon.Warning`, and returns true only for `MessageResult.Yes`. These types come from DevExpress.Mvvm, which the file already imports. `List<string>` needs System.Collections.Generic, which I add. `Environment.NewLine` and `String.Join` come from System.

Why `MessageBoxService` and not `WarningDialogService`? `WarningDialogService.Show` is only used in this file to show a message, and nothing suggests it returns an answer. `MessageBoxService` is already declared here as a POCO service and gives a Yes/No result. Its null-returning body only applies to an instance built without the proxy. In that case there is nobody to ask, so I let OK go ahead as it does today rather than block the dialog.

The baud rate is stored as a UInt16 and is probably a code, not a bit rate. I print the raw numbers and make no attempt to translate them. That keeps me from guessing a mapping I cannot check.

Order inside `ValidateBeforeOK` matters. The range checks stay first and unchanged, with the same texts, the same port 1 then port 2 order, and the same early false. The confirmation runs only once both ranges pass, so the user is never asked to confirm a change the page would reject anyway. The final `return true` becomes the result of the confirmation. Its comment and the method summary must now say that passing ranges alone no longer guarantees true. The file header describes `ValidateBeforeOK` too, so it gets a sentence about the prompt.

Here is one example. Port 1 is active and loaded with slave address 1 and baud rate 4. The user sets the address to 5, and both register ranges are 0 to 100. Under the present lines `ValidateBeforeOK` returns true and the dialog closes. Under the new lines the user sees "Serial Port 1 is communicating with software..." listing "Slave Address: 1 -> 5". Answering No returns false and keeps the dialog open. Yes returns true as before.

A second example: with the same port 1 active, the user changes only port 2's baud rate. There is no prompt, because only the active port is compared, and the result is true as today. If the port 1 range is 100 to 100, the existing warning fires and false is returned before any prompt, exactly as now.

Other edge cases are simple. A change that sets a value back to what it was produces no prompt, because the comparison is against the snapshot, not against "was touched". With no device ID response, the snapshot is cleared and nothing is asked. Bus delay, bus timeout and the access restriction settings are not compared. They do not decide whether the software can address the device, and prompting on them would just be noise.

A test should pin down several things. There is no prompt when the active port is 0 or another value, or when the response is missing. There is no prompt when only the inactive port changes. A prompt listing exactly the changed lines appears when the active port's address or baud rate differs. A No answer returns false and a Yes answer returns true. A second `Loaded` on the same port keeps the original baseline. The range warnings still win over the prompt.

@@ -5,9 +5,12 @@
  * latest device ID response and, when ActivePortID is 1 or 2, marks that port's title as the one
  * in use by the software. Before the dialog is accepted, ValidateBeforeOK requires each port's
  * lowest allowed register to be strictly below its highest. It checks port 1 first and stops at
- * the first failure.
+ * the first failure. When both ranges pass and the port in use by the software has a slave
+ * address or baud rate that differs from the value read at load, it asks the user to confirm
+ * before the dialog can close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -113,6 +116,14 @@
 
         public virtual string SerialPort2Title { get; set; }
 
+        /// <summary>
+        /// Settings of the port that was communicating with software when the page loaded. A port
+        /// ID of 0 means no port is watched, so nothing is compared before OK.
+        /// </summary>
+        private int loadedActivePortID = 0;
+        private UInt16 loadedActiveSlaveAddress;
+        private UInt16 loadedActiveBaudRate;
+
         #region services
         /// <summary>
         /// The POCO proxy overrides these virtual, get-only service getters to return the view's
@@ -149,30 +160,64 @@
             if (MC4DeviceProxy.Default.DeviceIDResponse != null)
             {
                 // Only ActivePortID values 1 and 2 change the titles. Any other value leaves them
-                // as they were, which after Initialized are the plain captions. For example,
-                // ActivePortID 2 sets port 2's title to "Serial Port 2 (Communicating with
-                // software)" and resets port 1's title to "Serial Port 1".
+                // as they were, which after Initialized are the plain captions, and stops watching
+                // any port for changes. For example, ActivePortID 2 sets port 2's title to
+                // "Serial Port 2 (Communicating with software)" and resets port 1's title to
+                // "Serial Port 1".
                 switch (MC4DeviceProxy.Default.DeviceIDResponse.ActivePortID)
                 {
                     case 1:
                         SerialPort1Title = "Serial Port 1 (Communicating with software)";
                         SerialPort2Title = "Serial Port 2";
+                        CaptureActivePortSettings(1);
                         break;
                     case 2:
                         SerialPort1Title = "Serial Port 1";
                         SerialPort2Title = "Serial Port 2 (Communicating with software)";
+                        CaptureActivePortSettings(2);
+                        break;
+                    default:
+                        loadedActivePortID = 0;
                         break;
                 }
             }
             else
             {
                 // With no device ID response, neither port is marked, so a title left from an
-                // earlier load is cleared.
+                // earlier load is cleared and no port is watched for changes.
                 SerialPort1Title = "Serial Port 1";
                 SerialPort2Title = "Serial Port 2";
+                loadedActivePortID = 0;
             }
         }
         #endregion DevExpress event handlers
+
+        #region active port settings
+        /// <summary>
+        /// Remembers the slave address and baud rate of the port communicating with software. A
+        /// repeated load for the same port keeps the values first read, so edits made before the
+        /// view is loaded again are still compared against the stored settings.
+        /// </summary>
+        private void CaptureActivePortSettings(int portID)
+        {
+            if (loadedActivePortID == portID)
+                return;
+
+            loadedActivePortID = portID;
+            loadedActiveSlaveAddress = GetSlaveAddress(portID);
+            loadedActiveBaudRate = GetBaudRate(portID);
+        }
+
+        private UInt16 GetSlaveAddress(int portID)
+        {
+            return portID == 1 ? this.Port1_SlaveAddress : this.Port2_SlaveAddress;
+        }
+
+        private UInt16 GetBaudRate(int portID)
+        {
+            return portID == 1 ? this.Port1_BaudRate : this.Port2_BaudRate;
+        }
+        #endregion active port settings
 
         /// <summary>
         /// The menu holds one static "No actions" item, the same as on the device identification
@@ -227,7 +272,9 @@
         /// <summary>
         /// The test is strict, so equal bounds fail as well. For example, with Port1 low 100 and
         /// high 100, !(100 &lt; 100) is true: the port 1 warning is shown, false is returned, and
-        /// port 2 is never checked.
+        /// port 2 is never checked. Once both ranges pass, a changed slave address or baud rate on
+        /// the port communicating with software must be confirmed by the user, and answering No
+        /// returns false.
         /// </summary>
         internal override bool ValidateBeforeOK()
         {
@@ -244,9 +291,49 @@
                 return false;
             }
 
-            // The method returns true only when both ports have a low bound below their high
-            // bound.
-            return true;
+            // Both ports have a low bound below their high bound. The method returns true unless
+            // the user declines a change to the port communicating with software.
+            return ConfirmActivePortChanges();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a changed slave address or baud rate on the port that was
+        /// communicating with software at load. Returns true when nothing relevant changed.
+        /// </summary>
+        private bool ConfirmActivePortChanges()
+        {
+            if (loadedActivePortID != 1 && loadedActivePortID != 2)
+                return true;
+
+            List<string> changes = new List<string>();
+
+            UInt16 slaveAddress = GetSlaveAddress(loadedActivePortID);
+            if (slaveAddress != loadedActiveSlaveAddress)
+            {
+                changes.Add(String.Format("Slave Address: {0} -> {1}", loadedActiveSlaveAddress, slaveAddress));
+            }
+
+            UInt16 baudRate = GetBaudRate(loadedActivePortID);
+            if (baudRate != loadedActiveBaudRate)
+            {
+                changes.Add(String.Format("Baud Rate: {0} -> {1}", loadedActiveBaudRate, baudRate));
+            }
+
+            if (changes.Count == 0)
+                return true;
+
+            // Without a registered service there is nobody to ask, so the change goes ahead as
+            // it did before.
+            if (MessageBoxService == null)
+                return true;
+
+            string message = String.Format(
+                "Serial Port {0} is communicating with software. Changing the following settings may interrupt communication with the device:{1}{1}{2}{1}{1}Do you want to continue?",
+                loadedActivePortID,
+                Environment.NewLine,
+                String.Join(Environment.NewLine, changes));
+
+            return MessageBoxService.ShowMessage(message, "Confirm Serial Port Changes", MessageButton.YesNo, MessageIcon.Warning) == MessageResult.Yes;
         }
     }
 }
